Whether an element can be focused, deleted, moved or hidden by the search filter takes two steps to find out today. Code that holds a plain IElement has to test for the optional interface and then ask its flag or filter, and the pair has to be spelled out wherever the question comes up. Forgetting the second step treats an element as deletable when it says it is not. We want a single answer per ability, available for any IElement and kept beside these contracts, with the interfaces themselves unchanged so that every existing element and caller keeps working as it does.

The optional abilities here are each expressed twice. IFocusableElement, IDeletableElement and IMovableElement say by their presence that an element knows how to do something, and CanFocus, CanDelete and CanMove then say whether it may. Implementing the interface is therefore not the whole answer. A class can be an IDeletableElement and still return false from CanDelete, and nothing next to that property tells a reader so, because none of the three flags carries a comment.

The awkward part falls on whoever holds a plain IElement, which is the normal situation for list code; ProjectGroupedList, for instance, builds a List of IElement. To learn whether an entry can be deleted, such code has to cast to IDeletableElement, check that the cast worked, and read CanDelete. The same three moves apply to focus and to moving. That is a rule of these contracts, yet the contracts leave every caller to restate it, and a version that stops after the type test compiles without complaint.

Filtering has the same shape with the opposite default. IFilterableElement does not extend IElement, so a caller holding an IElement must cast here too. Include returns true when the element matches and stays visible. An element without the interface has no way to be filtered out, so the sensible answer for it is that it stays visible. Copying the pattern from the delete case would yield false instead and hide every such row, which makes this the easiest of the four to get wrong by analogy.

I want the combined question answered once, in a static class called ElementAbilities placed after the interfaces, with extension methods on IElement: CanBeFocused, CanBeDeleted, CanBeMoved and IsIncludedBy. Each performs one cast and then one read of the flag, or one call to Include. The names differ from CanFocus, CanDelete and CanMove on purpose. The flag is what an element reports about itself, while the method is what a caller asks about any element, and keeping the names apart makes it plain which of the two a line uses.

The obvious alternative is to lift CanFocus, CanDelete and CanMove into IElement, so that no cast is needed. That would force every implementer to supply three more members, including elements that have nothing to do with deleting or moving. Pulling the flags into a shared base interface is not safe either: any class that implements one explicitly, the way some elements already do with IFilterableElement.Include, would stop compiling once the member belonged to a different interface. Extension methods leave every declaration where it is.

Default interface methods would also keep implementers untouched, but they need a newer language version and runtime support that I would have to confirm for this Android project first. For the same reason I write the casts with the as operator and a null comparison, which any compiler that accepts extension methods also accepts. It costs one extra line per method and depends on nothing new.

Take a reminder element that implements IDeletableElement and whose CanDelete is currently false. Today a caller that asks only whether it is an IDeletableElement gets true, and must go on to read the flag to reach false. With the new method, CanBeDeleted gives false straight away. If the flag is true the result is true, and for an element that does not implement IDeletableElement at all the cast gives null and the result is false without any flag being read.

For the filter, suppose the text is "abc". A filterable element whose Include("abc") returns false gives false from IsIncludedBy("abc"), and one whose Include returns true gives true. An element with no IFilterableElement gives true whatever the text is. The filter string is handed on as it comes, so what an empty or null text means remains each element's own decision. A null element reference would give false from the three Can methods and true from IsIncludedBy; I do not treat that as a supported input, it simply follows from the casts.

The comments have to carry part of this. Each of the three flags gets a summary saying that it may be false although the interface is implemented, and naming the method to use from a plain IElement. The comment on Include gains the matching pointer, including the point that elements without the interface always stay visible. Without these, someone reading only the interface would probably go on writing the cast by hand.

No existing caller changes behaviour, since nothing calls the new methods yet and no interface member moves or changes its type. Places that already pair the cast with the flag can switch over one at a time. A test should use small fake elements and pin three cases per ability: interface absent, interface present with a false answer, and interface present with a true one. The absent case matters most, because it must be false for focus, delete and move but true for the filter.

@@ -49,6 +49,10 @@
 	/// </summary>
 	public interface IFocusableElement : IElement
 	{
+		/// <summary>
+		/// May be false although the interface is implemented. For a plain IElement use
+		/// <see cref="ElementAbilities.CanBeFocused"/>.
+		/// </summary>
 		bool CanFocus { get; }
 
 		/// <summary>
@@ -62,6 +66,10 @@
 	/// </summary>
 	public interface IDeletableElement : IElement
 	{
+		/// <summary>
+		/// May be false although the interface is implemented. For a plain IElement use
+		/// <see cref="ElementAbilities.CanBeDeleted"/>.
+		/// </summary>
 		bool CanDelete { get; }
 
 		Task<bool> Delete();
@@ -72,6 +80,10 @@
 	/// </summary>
 	public interface IMovableElement : IElement
 	{
+		/// <summary>
+		/// May be false although the interface is implemented. For a plain IElement use
+		/// <see cref="ElementAbilities.CanBeMoved"/>.
+		/// </summary>
 		bool CanMove { get; }
 
 		Task Move();
@@ -91,7 +103,9 @@
 	public interface IFilterableElement
 	{
 		/// <summary>
-		/// True when the element matches the filter text and stays visible.
+		/// True when the element matches the filter text and stays visible. For a plain IElement
+		/// use <see cref="ElementAbilities.IsIncludedBy"/>; elements without this interface
+		/// always stay visible.
 		/// </summary>
 		bool Include(string filter);
 	}
@@ -110,4 +124,47 @@
 	{
 		View EditableView { get; }
 	}
+
+	/// <summary>
+	/// Tells for any element whether it has an optional ability. The ability's interface and
+	/// its flag or filter are checked together.
+	/// </summary>
+	public static class ElementAbilities
+	{
+		/// <summary>
+		/// True when the element is focusable and can take the focus.
+		/// </summary>
+		public static bool CanBeFocused(this IElement element)
+		{
+			var focusable = element as IFocusableElement;
+			return focusable != null && focusable.CanFocus;
+		}
+
+		/// <summary>
+		/// True when the element is deletable and allows Delete.
+		/// </summary>
+		public static bool CanBeDeleted(this IElement element)
+		{
+			var deletable = element as IDeletableElement;
+			return deletable != null && deletable.CanDelete;
+		}
+
+		/// <summary>
+		/// True when the element is movable and allows Move.
+		/// </summary>
+		public static bool CanBeMoved(this IElement element)
+		{
+			var movable = element as IMovableElement;
+			return movable != null && movable.CanMove;
+		}
+
+		/// <summary>
+		/// True when the element matches the filter text, or when no filter can hide it.
+		/// </summary>
+		public static bool IsIncludedBy(this IElement element, string filter)
+		{
+			var filterable = element as IFilterableElement;
+			return filterable == null || filterable.Include(filter);
+		}
+	}
 }
